After a dropped chat connection is reopened, leftovers of the old connection keep working on the new one. An old keep-alive check can time out and close the fresh, healthy socket. The old reader can move over to the new queue and abandon lines it had not reached. A late server command from the old socket can close the new one.

Each connection's background work should end with that connection. Lines that arrived before the drop should still be delivered in order, but their server commands must not answer on, confirm a ping for, or close a newer connection.

The class is built to be reconnected: _bot_OnClose clears _bot, and ConnectAsync then makes a new socket, queue and cancellation source. The trouble is that the two background loops, PingPong and MessageQueue, do not belong to the connection that starts them. They look up _bot and _chatClientQueue again on every pass, so once those fields point at a newer connection, a loop left over from the old one carries on with it.

The keep-alive loop is the most harmful case. PingPong takes its token from _cts once, and its stop condition asks whether _bot is non-null, alive and not cancelled. Neither the start of _bot_OnClose nor ConnectAsync cancels the previous source; ConnectAsync simply assigns a new one. So, apart from a failed five-minute ping, the only thing that ends an old loop is happening to look at _bot while it is null or dead.

Take a ping sent at second 0. The socket drops at second 2 and a new one is open at second 3. The old PingAsync still waits out its 5000 ms, finds no pong at second 5 and returns false. PingPong then calls Close, which acts on _bot, and that is now the socket opened at second 3. A healthy connection is closed because a dead one did not answer.

The milder version needs no ping in flight. Suppose the old loop has just begun its five-second delay when the socket drops, and the reconnect finishes three seconds later. When the delay ends, the loop sees a live _bot and an uncancelled token, so it continues. The new socket's OnOpen has started its own loop too, and there are now two of them checking the same connection. Each quick reconnect can leave one more behind.

MessageQueue has the same flaw. Say the old queue holds lines A, B and C, and A is still being processed when the connection is replaced. The next TryRead goes through the field and reaches the new queue, so B and C are never read. That queue is created with SingleReader set to true, yet it now has two readers, which breaks the promise made to the channel implementation. Handing each loop its own reader delivers B and C and keeps the promise.

My approach is to give every loop what it owns when it starts. PingPong receives its socket and token, and MessageQueue receives its socket and channel reader. Neither has to consult a shared field to decide whether to continue. The fields stay, because sending, queueing and the public members still need to know which connection is current.

Cancelling _cts in _bot_OnClose alone would be smaller, and it would stop the sleeping loop. It would not save the reader, which deliberately ignores cancellation so that it can drain, and a cancelled ping would still look like a failed one. Moving socket, queue, token and pong state into one connection object would be tidier, but it reaches into every send and close path. Passing the owner along solves the actual problem with far less disturbance.

Cancellation still has to happen, and its position matters. I do it at the top of _bot_OnClose, before _bot is cleared, because clearing _bot is what lets ConnectAsync replace _cts. In that order the source being cancelled is always the closing connection's. PingAsync links its timeout to the same token, so in the example above the wait ends at second 2 instead of second 5, and the old loop returns before the new socket exists.

A cancelled wait must not be mistaken for a missing pong. PingAsync already treats a closed connection as a success so that nothing closes it twice, and I keep that rule for a ping cut short by the close. The caller then must not record it as a pong: writing _lastPongReceived there would postpone the next forced ping by five minutes on the strength of an answer that never came. PingPong therefore checks the token before it stores the time.

The pending pong needs care as well. Today PingAsync sets _pongCompletion to null after its wait, whoever owns it by then, so an old ping can wipe out the one the new connection is waiting on. I hold the completion source in a local and clear the field only if it still contains that same source. Interlocked.CompareExchange does this in one step, and it also lets the wait use the local rather than reading the field back.

Closing has to name its target. Close keeps its signature and its meaning of closing the current socket, but the work moves to a helper that takes the socket, and the keep-alive loop and the server's close command call that helper with their own. The helper always disposes the socket it closed, whereas the present code rereads _bot and skips the dispose if the field has become null. In websocket-sharp disposing a closed socket should do nothing further, and exceptions there remain swallowed.

Draining old lines raises a question about commands. A close command left in the old queue currently ends in Close and would hit the new socket; with the helper it can only reach the socket it came from. A leftover ping request or pong is skipped unless its socket is still the current one. So for such a late request no reply is attempted and MessageSent is not raised for it. Every drained line still goes through Chat_OnMessageReceived, and ordinary ones still go to HandleMessage.

One limit remains. During a quick reconnect the old reader may be finishing its queue while the new reader has started, so HandleMessage can run for both at once. That overlap is possible today too, with both loops on one queue. Making the new reader wait for the old one would restore a single order, but a slow handler could then hold up the new connection's pong and make its ping fail. I prefer order within each connection. ShieldModeService derives from this class and awaits the parameterless ConnectAsync from its own overload; that call keeps its signature and its result.

Tests should pin the reconnect cases. One drops the socket while a ping is waiting, reconnects within the five seconds and asserts that the second socket stays open past the old deadline. One blocks the handler on the first of three lines, reconnects, and asserts that the other two still arrive in order. One leaves a close command in the old queue and asserts that the new socket survives. A plain ping timeout without any reconnect should still close its own socket.

@@ -148,24 +148,33 @@
 
     private static DateTime UtcNow => SystemClock._9neZ6UqVZa2LCMJJdFw8GImajej();
 
-    private async Task<bool> PingAsync()
-    {
-        // A closed connection counts as a success, so PingPong does not call Close again.
-        if (!IsConnected)
+    private async Task<bool> PingAsync(WebSocket bot, CancellationToken token)
+    {
+        // A closed connection counts as a success, so PingPong does not close it again.
+        if (!bot.IsAlive)
         {
             return true;
         }
 
-        _pongCompletion = new TaskCompletionSource<bool>();
+        var pongCompletion = new TaskCompletionSource<bool>();
+        _pongCompletion = pongCompletion;
         await SendRawAsync("PING :tmi.twitch.tv");
 
-        var timeoutSource = new CancellationTokenSource();
+        // Linked to the connection's token, so the wait ends as soon as the socket closes.
+        var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(token);
         try
         {
-            var pongTask = _pongCompletion.Task;
+            var pongTask = pongCompletion.Task;
             // Waits up to 5000 ms for the pong; whichever task finishes first decides the result.
             var completed = await Task.WhenAny(pongTask, Task.Delay(5000, timeoutSource.Token));
-            _pongCompletion = null;
+            // Clears only its own entry; a newer connection may already be waiting on another.
+            Interlocked.CompareExchange(ref _pongCompletion, null, pongCompletion);
+
+            // The socket closed during the wait, which is not a missing pong.
+            if (token.IsCancellationRequested)
+            {
+                return true;
+            }
 
             if (completed != pongTask)
             {
@@ -189,31 +198,36 @@
         return true;
     }
 
-    private async Task PingPong()
-    {
-        var token = _cts.Token;
-
-        // Stops when the socket is gone, has died, or _cts is cancelled.
-        while (_bot != null && _bot.IsAlive && !token.IsCancellationRequested)
+    private async Task PingPong(WebSocket bot, CancellationToken token)
+    {
+        // Stops when its own socket has closed or died. It never looks at _bot, so a socket opened
+        // later is left to the loop started for that socket.
+        while (!token.IsCancellationRequested && bot.IsAlive)
         {
             // The five-minute check comes first. A failed ping closes the socket and ends the
             // loop, and a successful one resets the timer. Example: if the last pong was at T, the
             // next forced ping comes on the first pass after T+5min.
             if (UtcNow > _lastPongReceived.AddMinutes(5))
             {
-                if (!await PingAsync())
+                if (!await PingAsync(bot, token))
                 {
-                    Close();
+                    CloseSocket(bot);
                     return;
                 }
 
+                // A ping cut short by the close brought no pong, so the time is not recorded.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 _lastPongReceived = UtcNow;
             }
             else if (UtcNow > _lastMessageReceived.AddSeconds(30))
             {
-                if (!await PingAsync())
+                if (!await PingAsync(bot, token))
                 {
-                    Close();
+                    CloseSocket(bot);
                 }
             }
 
@@ -244,22 +258,25 @@
             Log.Debug(Module.ResolveOffset<string>(-874757626) + Username + Module.Resolve<string>(957478862));
 
             _cts = new CancellationTokenSource();
-            // SingleReader matches the single MessageQueue loop that reads this channel.
-            _chatClientQueue = System.Threading.Channels.Channel.CreateUnbounded<TimedMessage>(new UnboundedChannelOptions
+            // SingleReader matches the single MessageQueue loop that reads this channel. The loop
+            // is handed the reader itself, so it never moves on to the channel of a later socket.
+            var queue = System.Threading.Channels.Channel.CreateUnbounded<TimedMessage>(new UnboundedChannelOptions
                 { SingleReader = true });
-
-            _bot = new WebSocket(ChatServer);
-            _bot.OnOpen += _bot_OnOpen;
-            _bot.OnClose += _bot_OnClose;
-            _bot.OnError += OnBotOnOnError;
-            _bot.OnMessage += _bot_OnMessage;
+            _chatClientQueue = queue;
+
+            var bot = new WebSocket(ChatServer);
+            bot.OnOpen += _bot_OnOpen;
+            bot.OnClose += _bot_OnClose;
+            bot.OnError += OnBotOnOnError;
+            bot.OnMessage += _bot_OnMessage;
+            _bot = bot;
             // The websocket-sharp ConnectAsync returns at once; the outcome arrives later through
             // OnOpen, OnError or OnClose.
-            _bot.ConnectAsync();
+            bot.ConnectAsync();
 
             // Starts the reader before the socket opens, so lines received early wait in the
             // channel.
-            Task.Factory.StartNew<Task>(MessageQueue, TaskCreationOptions.LongRunning);
+            Task.Factory.StartNew<Task>(() => MessageQueue(bot, queue.Reader), TaskCreationOptions.LongRunning);
             State = ConnectionState.Connecting;
         }
         catch (WebSocketException ex)
@@ -280,21 +297,28 @@
     public void Close()
     {
         // Does nothing before the first connect or after _bot_OnClose has cleared _bot.
-        if (_bot == null)
+        var bot = _bot;
+        if (bot == null)
         {
             return;
         }
 
+        CloseSocket(bot);
+    }
+
+    /// <summary>
+    /// Closes exactly the given socket. Work that belongs to one connection uses this instead of
+    /// Close, because _bot may already be a newer socket.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void CloseSocket(WebSocket bot)
+    {
         try
         {
-            // Any exception from closing or disposing is swallowed, so Close never throws.
-            _bot.Close(CloseStatusCode.Normal, Module.s<string>(483202982));
-
-            var bot = _bot;
-            if (bot != null)
-            {
-                ((IDisposable)bot).Dispose();
-            }
+            // Any exception from closing or disposing is swallowed, so neither this nor Close
+            // throws.
+            bot.Close(CloseStatusCode.Normal, Module.s<string>(483202982));
+            ((IDisposable)bot).Dispose();
         }
         catch { }
     }
@@ -303,13 +327,19 @@
     {
         // Starts the idle timer so PingPong does not ping as soon as it starts.
         _lastMessageReceived = UtcNow;
-        Task.Run(PingPong);
+        var bot = (WebSocket)sender;
+        var token = _cts.Token;
+        Task.Run(() => PingPong(bot, token));
         RaiseConnectionOpened();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void _bot_OnClose(object sender, CloseEventArgs e)
     {
+        // Ends the PingPong loop of this connection. It has to come before _bot is cleared, because
+        // ConnectAsync may replace _cts from then on.
+        _cts.Cancel();
+
         // Completing the writer lets MessageQueue drain what is left and then exit. It also means
         // QueueMessage on this channel no longer adds anything.
         _chatClientQueue.Writer.Complete();
@@ -445,20 +475,20 @@
         _chatClientQueue.Writer.TryWrite(new TimedMessage(message));
     }
 
-    private async Task MessageQueue()
-    {
-        // Ends when _bot_OnClose completes the writer and the channel is empty. Lines are handled
-        // one at a time, in the order they arrived.
-        while (await _chatClientQueue.Reader.WaitToReadAsync(CancellationToken.None))
-        {
-            while (_chatClientQueue.Reader.TryRead(out var item))
-            {
-                await ProcessMessage(item);
-            }
-        }
-    }
-
-    private async Task ProcessMessage(TimedMessage message)
+    private async Task MessageQueue(WebSocket bot, ChannelReader<TimedMessage> reader)
+    {
+        // Ends when _bot_OnClose completes the writer and the channel is empty. Lines of one
+        // connection are handled one at a time, in the order they arrived.
+        while (await reader.WaitToReadAsync(CancellationToken.None))
+        {
+            while (reader.TryRead(out var item))
+            {
+                await ProcessMessage(item, bot);
+            }
+        }
+    }
+
+    private async Task ProcessMessage(TimedMessage message, WebSocket bot)
     {
         var stopWatch = Stopwatch.StartNew();
         // Timing mode uses startTime, taken before parsing, as the moment processing began.
@@ -497,21 +527,29 @@
 
         // Dispatches on the parsed Nickname against three resolved strings. The first sends a
         // reply, the second completes the pending PingAsync wait, and the third closes the socket.
-        // Anything else goes to HandleMessage.
+        // Anything else goes to HandleMessage. A line can still be drained after its socket has
+        // closed; the first two are then skipped, and the third only ever closes its own socket.
         var command = parsed.Nickname;
+        var isCurrentSocket = ReferenceEquals(_bot, bot);
         if (command == Module.o<string>(1497790227))
         {
-            await SendMessageAsync(Module.ResolveKeyed<string>(-1056491821));
+            if (isCurrentSocket)
+            {
+                await SendMessageAsync(Module.ResolveKeyed<string>(-1056491821));
+            }
         }
         else if (command == Module.Resolve<string>(-1497456169))
         {
-            // The null-conditional call does nothing when no ping is waiting.
-            _pongCompletion?.SetResult(true);
+            if (isCurrentSocket)
+            {
+                // The null-conditional call does nothing when no ping is waiting.
+                _pongCompletion?.SetResult(true);
+            }
         }
         else if (command == Module.ResolveOffset<string>(933168174))
         {
             Log.Debug(Module.ResolveKeyed<string>(253105777) + Username + Module.ResolveOffset<string>(-79981466));
-            Close();
+            CloseSocket(bot);
         }
         else
         {
